Translating a chart rewrites its data labels and category names even when the translation changes nothing. A label that shows 40%, or a category such as 2021, comes back the same, yet writing it turns it into fixed text that no longer follows the chart's data. Labels holding only figures are also offered for translation and use up line numbers. Chart text that a translation leaves the same should stay untouched, and data labels without any letters should be neither translated nor numbered. Text that really changes must still be written as it is today.

The data label loop takes every point's label text, passes it to AppendPlainTextUnit, and attaches a callback that assigns translated ?? string.Empty to the label's Text. Nothing in the callback asks whether the translation differs from what the label already shows. The two category setters behave alike: SetSeriesXValue rebuilds the full array and assigns XValues, and SetSeriesXValues assigns a single string. In all three places the write itself is what does the harm.

The harm comes from how Office charts treat such an assignment. A data label normally generates its text from the point, so it follows the value when somebody edits the chart's sheet. Once Text is assigned, it is fixed text. Likewise, XValues normally refers to a range, and assigning an array or a string replaces that reference with literals. When the text really changes, that is the price of translating it. When the text comes back the same, the user pays the price and gets nothing for it.

Take a label that reads "40%". At present its text goes to AppendPlainTextUnit, and if a unit is made and "40%" comes back, the callback assigns "40%" to Text. The slide looks identical, but when the point later moves to 45% the label still says 40%. Under the new lines the loop sees that "40%" has no letter and continues to the next point, so the label is never written and no line number is used.

Now take a category array holding the numbers 2020, 2021 and 2022, with a lower bound of 1. Calling SetSeriesXValue with index 2 and "2021" currently passes the bounds check, copies the array, puts the string "2021" into values[1] and assigns all three entries. The categories look the same but have become literals, one of them now a string. With the comparison in place, the entry at index 2 converts to "2021", matches, and the method returns before it copies anything.

I want two measures, because neither is enough alone. Comparing at write time handles a translation that comes back unchanged, but a translator may well reformat a bare number, for example turning 1,234.5 into 1.234,5. That counts as a difference and would freeze the label for a mere change of separators. Leaving out labels without letters closes that path, and it also keeps pure figures out of the request and out of the numbering.

For the letter test I prefer char.IsLetter over trying to parse a number. Parsing would have to cope with currency signs, percent signs, brackets, several values separated by a semicolon and the conventions of different cultures. Asking for a letter covers all of these at once, and it works for scripts outside Latin. I use the overload that takes the string and an index so that letters made of two chars are recognised too. "Q1" and "North 40%" contain letters and remain translatable.

A label such as "1.2K" also contains a letter, so it still becomes a candidate. I accept that, since a unit suffix can need translating. If it returns unchanged, the write-time comparison keeps the label live, and if it returns as something else, the label is written just as it is now.

The comparison for labels reads the label's text at the moment of writing instead of holding on to the text collected earlier. The live reading has a useful consequence. A label that shows its category name may already display the translated name if the category has been written first, and then there is nothing left to do and the label keeps following the chart. Whether categories come before labels depends on the order in which the units are applied, which still has to be checked; in the other order the label is written as it is today.

Reading the label before writing adds a call that can fail, and that must not cost the user a translation. If the read throws or gives null, I treat the text as different and go on to the assignment. The assignment stays outside any catch in the label setter, because the present callback lets a failed write reach whoever applies the unit, and I want to keep that.

The comparison ignores outer whitespace and the kind of line break. A multi-line label may hold carriage returns or vertical tabs while the translated text comes back with line feeds, and such a difference is no translation. Beyond that the match is ordinal, so a change of case or of a single accent still counts as a change and is written. Both category setters use the same comparison, so that "unchanged" means one thing for all chart text here.

SetSeriesXValues needs slightly more care, since it replaces the whole category set with one string. Equality with a single entry justifies leaving the set alone only if that entry is the entire set. So I check that XValues is either one plain value or an array of length one, and compare that. With the categories "North" and "South", a call with "North" still replaces the set as it does at present. If XValues cannot be read, the answer is that it differs, and the assignment goes ahead.

The empty cases stay sensible. A null translation still clears a label that has text, since null compares as empty and differs from the text. A label that cannot be read has an empty source text, contains no letter and is passed over without a number. An entry in the category array that is null or already empty, given an empty translation, is now left alone; today it would trigger a rewrite of the whole array for no visible gain.

What I do not attempt is keeping the link when only some categories change. XValues can only be assigned as a whole, so one real translation among three categories turns all three into literals, as now. Callers need no changes: the signatures of the series methods stay as they are, and the category code already passes an empty string in place of null. The one thing callers notice is that letterless labels no longer appear among the units, so the units after them receive lower numbers.

Tests can use public fake objects with the same members, because the series and labels are reached through dynamic. For a series with the labels "40%" and "North", starting at line 5, I would expect one unit numbered 5 with a path ending in "[2]", and a returned number of 6. Applying "North" should leave the label's Text setter uncalled, while "Nord" should call it once. For categories, a setter count on XValues should stay at zero for "2021" over 2021 and rise to one for a different text. A fake whose Text getter throws at write time should still receive the assignment.

@@ -3,6 +3,8 @@
  * callback that writes the translated text back to its label. A running line number is passed in
  * and returned so that callers can keep numbering units in sequence. Helpers that replace chart
  * category values and the constructor that reads trace settings complete the file.
+ * Writing a label or a category turns it into fixed text that no longer follows the chart data, so
+ * text that a translation leaves the same is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns the next free line number, which stays unchanged if the series has no data
-        /// labels or a call fails before the loop. Point indexes run from 1 to Count.
+        /// labels or a call fails before the loop. Point indexes run from 1 to Count. A label
+        /// without any letter, such as "40%", gets no unit and uses up no line number.
         /// </summary>
         private int AppendChartSeriesDataLabelUnits(object series, IList<Translate2Unit> units, int lineNumber, string path)
         {
@@ -52,19 +55,24 @@
                     catch
                     {
                         // An unreadable label text becomes null, which Convert.ToString turns into
-                        // an empty string before CreatePlainTextUnit decides whether to make a
-                        // unit.
+                        // an empty string, and that is skipped below like any text without letters.
                         labelText = null;
                     }
 
-                    dynamic targetLabel = dataLabel;
+                    string labelSource = Convert.ToString(labelText);
+                    if (!ChartLabelHasLetter(labelSource))
+                    {
+                        continue;
+                    }
+
+                    object targetLabel = dataLabel;
                     // A null translation is written back as empty text. A path "S" becomes "S[3]"
                     // for the third point.
                     lineNumber = AppendPlainTextUnit(
                         units,
                         ref lineNumber,
-                        Convert.ToString(labelText),
-                        translated => { targetLabel.Text = translated ?? string.Empty; },
+                        labelSource,
+                        translated => { SetChartDataLabelText(targetLabel, translated); },
                         path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]");
                 }
             }
@@ -98,6 +106,70 @@
         }
 
         /// <summary>
+        /// "12.5" and "40%" hold no letter, while "Q1" and "North 40%" do. The overload with an
+        /// index also recognises letters that take two chars.
+        /// </summary>
+        private static bool ChartLabelHasLetter(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (char.IsLetter(text, index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with the text the label shows at this moment, so a label that already follows
+        /// a translated category is left alone too. A failed write reaches the caller.
+        /// </summary>
+        private static void SetChartDataLabelText(object dataLabel, string translated)
+        {
+            dynamic targetLabel = dataLabel;
+            object currentText = null;
+            try
+            {
+                currentText = targetLabel.Text;
+            }
+            catch
+            {
+                // A text that can't be read counts as different, so the translation is written.
+                currentText = null;
+            }
+
+            if (currentText != null && IsSameChartText(currentText, translated))
+            {
+                return;
+            }
+
+            targetLabel.Text = translated ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Outer whitespace and the kind of line break don't count as a difference, but case does.
+        /// A numeric value is compared by its text, so 2021 and "2021" are the same.
+        /// </summary>
+        private static bool IsSameChartText(object currentValue, string translated)
+        {
+            return string.Equals(
+                NormalizeChartText(Convert.ToString(currentValue)),
+                NormalizeChartText(translated),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeChartText(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\v', '\n')
+                .Trim();
+        }
+
+        /// <summary>
         /// After leading whitespace is trimmed, text starting with "=" or containing "!" anywhere
         /// matches, so "  =Sheet1!A1" and "Sheet1!B2" both count as formulas.
         /// </summary>
@@ -115,7 +187,8 @@
         /// <summary>
         /// The index is checked against the real bounds of XValues, and an out-of-range index does
         /// nothing. Every value is copied into a zero-based array, because the whole property is
-        /// reassigned: with a lower bound of 1, an index of 3 writes values[2].
+        /// reassigned: with a lower bound of 1, an index of 3 writes values[2]. If the entry
+        /// already shows the value, nothing is assigned and the categories stay linked.
         /// </summary>
         private static void SetSeriesXValue(object series, int index, string value)
         {
@@ -129,6 +202,11 @@
                 }
 
                 if (index < current.GetLowerBound(0) || index > current.GetUpperBound(0))
+                {
+                    return;
+                }
+
+                if (IsSameChartText(current.GetValue(index), value))
                 {
                     return;
                 }
@@ -150,10 +228,41 @@
         }
 
         /// <summary>
-        /// Replaces the whole category set with one string, and null becomes empty.
+        /// True only if the given text is the entire category set, either as a plain value or as
+        /// an array with one entry. Categories that can't be read count as different.
+        /// </summary>
+        private static bool SeriesHasOnlyXValue(object series, string value)
+        {
+            try
+            {
+                dynamic chartSeries = series;
+                object current = chartSeries.XValues;
+                var entries = current as Array;
+                if (entries != null)
+                {
+                    return entries.Length == 1
+                        && IsSameChartText(entries.GetValue(entries.GetLowerBound(0)), value);
+                }
+
+                return current != null && IsSameChartText(current, value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole category set with one string, and null becomes empty. A set that
+        /// already consists of just that string is left as it is.
         /// </summary>
         private static void SetSeriesXValues(object series, string value)
         {
+            if (SeriesHasOnlyXValue(series, value))
+            {
+                return;
+            }
+
             try
             {
                 dynamic chartSeries = series;
